When the updater writes database ids back into a document, a scene or segment that ends up without a database id goes unnoticed. The update finishes the same way whether every element got its id or none did, so a caller cannot tell a complete save from a partial one without walking the document again. After an update, callers should be able to ask the updater for the reference ids of the scenes and segments that still have no database id. Each update should report only on itself. The ids assigned to elements must stay exactly as today.

UpdateDocumentIds switches the visitor to its updating mode and lets the document accept it. For a scene or a segment, the visit looks up the element's ReferenceId in m_map and, when there is an entry, copies the value into trackShot.Id. When there is no entry, nothing happens: no assignment and no trace. The method returns void, so the caller gets the same outcome whether the lookup succeeded for every element or for none of them.

That silence matters because the method is meant to be used after saving. If the mapping that comes back lacks an element, that element keeps whatever id it had, and for a new one this is most likely zero. A later save would then probably treat it as new again. The updater is the one place that sees both the mapping and every element, so it is the natural place to say which elements were left over.

The first question is what counts as left over. One candidate is every element whose lookup fails. I reject it, because an element that already carries a database id and is merely absent from the mapping is still linked to its row, and listing it would make a harmless case look like a failure. The useful question is whether the element has a database id once the update has passed over it, so I test trackShot.Id against zero after the lookup rather than testing the result of the lookup.

Checking afterwards also covers a mapping entry whose value is itself zero. There the lookup succeeds and zero is copied into the element, so a test on the lookup alone would call it resolved. It has no usable id, and it belongs in the report. The assignment itself stays as it is; I only look at its outcome.

Take a document with three scenes and a mapping that holds only 3 to 501. Scene 3 starts with Id 0, scene 4 with Id 0 and scene 5 with Id 77. Today scene 3 becomes 501, scene 4 stays at 0, scene 5 stays at 77, and the updater says nothing. With the change the three ids come out identical, and ReferenceIdsWithoutDatabaseId holds the single value 4. If the mapping also held 4 to 0, scene 4 would still end at 0 and would still be listed.

For exposing the result, I considered having UpdateDocumentIds return the list. Existing source that ignores the result would still build, but already built assemblies bind to the void signature and would have to be rebuilt. Throwing on an incomplete update would be worse, since callers that live with a partial mapping today would start failing. A property beside DocumentDBId, with a private setter, leaves every current call alone and lets interested callers look when they want to.

Each update has to speak only for itself, so UpdateDocumentIds assigns a fresh list before the document accepts the visitor. I prefer a new list to emptying the old one, because a caller may have kept the list from an earlier update and its contents should not change underneath. In the example, a second run after 4 has been mapped to 502 yields an empty list, while a list kept from the first run still holds 4.

The property must never be null, so the constructor creates an empty list too. InitializeMembers, which clears m_map, also replaces the list: once the mapping is emptied, a report drawn from the previous one no longer describes anything. Before any update the property is therefore empty, which means nothing has been found yet, not that a document has been checked. The comment on the property says that UpdateDocumentIds fills it.

Scenes and segments need the same test, so it goes into one small private method that both visits call with the reference id and the final database id. They share m_map and are looked up by the same kind of key, so one list of reference ids is enough, in the order in which the document is visited. The document's own id stays out of the list, as it has no reference id in this mapping and the caller can already read DocumentDBId.

A test should build a document with one mapped scene, one unmapped scene at zero, one unmapped segment at zero and one unmapped segment that already has an id. It should pin down that exactly the two zero elements are reported and that all four ids match what the update assigns today. Further cases should cover an entry mapped to zero, a second update after the mapping has been completed, and the empty list on a fresh updater. The one thing I still have to check is that Id on scenes and segments simply returns the value last set, which is probably so.

@@ -33,6 +33,7 @@
       public DocumentIdUpdater()
       {
          m_map = new Dictionary<Int32, Int64>();
+         this.ReferenceIdsWithoutDatabaseId = new List<Int32>();
       }
       #endregion
 
@@ -60,6 +61,18 @@
       }
 
       /// <summary>
+      /// Reference ids of the scenes and segments which still had no database id (Id equal to 0)
+      /// at the end of the last call to UpdateDocumentIds, in the order they were visited.
+      /// Note : UpdateDocumentIds fills this list, it is empty before the first update.
+      /// An element without mapping that already has a database id is not listed.
+      /// </summary>
+      public IList<Int32> ReferenceIdsWithoutDatabaseId
+      {
+         get;
+         private set;
+      }
+
+      /// <summary>
       ///  Add a "element reference id" to "element database id" to the internal collection
       /// </summary>
       /// <param name="referenceiId">Reference id of the element in the local file</param>
@@ -73,11 +86,17 @@
 
       /// <summary>
       /// Update the ids of all documnent-specifc elements of a document from the internal collection (must use after saving).
+      /// Scenes and segments without mapping keep their current id. Those left without any database id
+      /// are available in ReferenceIdsWithoutDatabaseId after the call.
       /// </summary>
       /// <param name="document">Document containing all elements</param>
       public void UpdateDocumentIds(Document document)
       {
          m_visitorForCreating = false;
+
+         // Use a new list, so that a list kept from a previous update does not change.
+         this.ReferenceIdsWithoutDatabaseId = new List<Int32>();
+
          document.Accept(this);
       }
       #endregion
@@ -222,6 +241,9 @@
             {
                trackShot.Id = onlineId;
             }
+
+            // Must be done after the update, as the mapped id can be 0 too.
+            CheckDatabaseId(trackShot.ReferenceId, trackShot.Id);
          }
       }
 
@@ -247,6 +269,9 @@
             {
                trackShot.Id = onlineId;
             }
+
+            // Must be done after the update, as the mapped id can be 0 too.
+            CheckDatabaseId(trackShot.ReferenceId, trackShot.Id);
          }
       }
 
@@ -321,6 +346,20 @@
       private void InitializeMembers()
       {
          m_map.Clear();
+         this.ReferenceIdsWithoutDatabaseId = new List<Int32>();
+      }
+
+      /// <summary>
+      /// Add the element to ReferenceIdsWithoutDatabaseId if it has no database id.
+      /// </summary>
+      /// <param name="referenceId">Reference id of the element in the local file</param>
+      /// <param name="databaseId">Database id of the element once it has been updated</param>
+      private void CheckDatabaseId(Int32 referenceId, Int64 databaseId)
+      {
+         if (databaseId == 0)
+         {
+            this.ReferenceIdsWithoutDatabaseId.Add(referenceId);
+         }
       }
 
       private Int64 GetElementId(Int32 referenceId)
